The content group lookups fail silently. Every GetContentGroups overload swallows its exceptions and returns false. A caller cannot tell "wrong password" apart from "the database could not be reached", "the extra connection settings are malformed" or "the port preference is not a number". ValidateFlowCredentials already reports such failures through an error text.

Configuration apps need the same from content group loading so they can show users why it failed. Existing callers must keep getting exactly what they get today. An unknown user or a wrong password should still produce no error text, as with the credential check.

The credential check and the content group lookup are two parallel families of overloads. Each starts from a Flow URL, from loose server, name, port and login values, or from a ready MySqlConnection. The ValidateFlowCredentials family has overloads with an out string errorMsg. Its catches build a message from the exception text plus enough context to find the culprit: the data source, database and user id for the URL path, or the connection string run through HidePassword for the others. The GetContentGroups family has none of this. Every one of its four overloads ends in a bare catch that returns false, so the exception is simply lost.

In practice that hurts. The program calls GetContentGroups with a Flow URL, with loose values, and with loose values plus a dbParams string such as "Pooling=false". Many different faults collapse into the same false:

- a DBPort preference that Convert.ToInt32 cannot parse
- a dbParams fragment MySqlConnector rejects
- a server that refuses the connection
- a missing sr_users_hub_access table
- a duplicate hub_name hitting Dictionary.Add

The matching ValidateFlowCredentials calls would explain the first three of these, but the lookup a configuration app actually needs to populate its group list cannot.

The fix is to give every GetContentGroups entry point a sibling that also hands back the error text. The old signature becomes a thin wrapper that discards the text. That is exactly how ValidateFlowCredentials(url, userid, password) wraps its out-parameter version. Keeping the old signatures as wrappers means nothing that compiles today changes meaning. The new error text always rides in a trailing out string errorMsg, after out contentGroups, so overload resolution stays unambiguous. Two overloads have nine parameters: the existing dbParams overload and the new loose-values overload. In the first the eighth argument is a string, in the second it is out Dictionary, so a call like the one passing "Pooling=false", "hubuser", the password and out groups still binds to the dbParams version.

I considered a single private worker returning a result object or an enum of failure reasons. It would also mean merging the user lookup in ValidateFlowCredentials(conn) with the one in GetContentGroups(conn). The two differ in small ways that callers may rest on:

- one selects usr_hub and treats ID 0 as "no user"
- the other validates whatever the first row holds
- one opens the connection only when it is closed
- the other calls Open unconditionally

Folding them together would quietly change results for edge cases nobody asked about. Mirroring the existing errorMsg convention keeps the change to reporting only.

For the MySqlConnection overload, the new version keeps the whole body: open, user lookup, the userId == 0 early exit, password check, and the global-versus-hub query. The only difference is that it initialises errorMsg to "" and its catch fills it. The catch uses the same shape as ValidateFlowCredentials(conn): the exception message, then "ConnectionString used:" and the connection string with the password masked. One difference matters. Today a null dbConn makes dbConn.Open() throw, and the bare catch returns false. If the new catch dereferenced dbConn.ConnectionString directly, that null would throw a second exception out of the catch and escape to the caller. So the catch reads dbConn?.ConnectionString, and HidePassword already turns a null into an empty string.

An unknown user or a wrong password still returns false with errorMsg left empty. That matches the documented behaviour of ValidateFlowCredentials(conn). A caller can then read an empty message as "the login was rejected" and a non-empty one as "something broke". The comment beside the userId == 0 exit gets a note saying so.

The duplicate group name case deserves care. Dictionary.Add throws ArgumentException partway through the reader loop. The existing comment says the method returns false and keeps the groups read so far. That stays true, and now the exception message also lands in errorMsg, so I extend the comment rather than change behaviour.

The two loose-values overloads wrap the connection overload. Each needs its connection string outside the try so the catch can show it. For the eight-argument form that is the interpolated string with Connect Timeout=30 and Default Command Timeout=60. For the dbParams form it is the result of CreateConnectionString. Building the string before the try is safe: interpolation cannot realistically throw, and CreateConnectionString only assigns typed builder properties, whose values the overload already requires. The catch writes ex.Message, then " : [", the masked string and "]", the same text ValidateFlowCredentialsWithString produces.

Exceptions inside the connection overload are already caught there, with their own message. So these outer catches only see faults from constructing or disposing the MySqlConnection, and they overwrite errorMsg only in that case.

The URL overload gets the same treatment as ValidateFlowCredentials(url, ...). It remembers DBLocation, DBLogin and DBName in locals declared before the try. A failure while reading preferences or parsing DBPort can then report which server, database and database user were involved, never the database password. The preference reads are reordered so those three come first; GetValue has no side effect I rely on. The password is still read inline for the call. I deliberately do not start consulting GetPreferencesException here. The old lookup ignored it and carried on with whatever the preference list held, and turning that into an early failure would change results.

Take preferences whose DBPort is "abc". Today GetContentGroups(url, "hubuser", pw, out groups) returns false with an empty dictionary, and nothing more can be learned. With the new overload it still returns false with an empty dictionary. errorMsg becomes the FormatException message followed by " : [data source='<DBLocation>', database='<DBName>', user id='<DBLogin>']", filled with the values actually read.

A second example is the loose-values call with user "hubuser" and password "wrong". Before and after, it returns true only if the hash matches. Here it does not, so the result is false, contentGroups is empty and errorMsg is "".

The file header describes the families and how the overloads chain, so it gets a sentence saying that both families can now return error text through an errorMsg out parameter. The doc comments on the new overloads describe what the message contains in each case. The thin wrappers say they discard the text, in the same words as the existing ValidateFlowCredentials wrapper.

Tests should pin down a few things:

- Every existing GetContentGroups call returns what it returns now, including false for "nobody" and for a wrong password.
- The new overloads leave errorMsg empty in those two cases, and also on success for both the "global" and "hubuser" accounts.
- A bad database password produces a non-empty errorMsg that contains "password=*****" and not the real password.
- The dbParams overload given "Pooling" reports an error instead of a bare false.
- Passing a null MySqlConnection to the new connection overload returns false rather than throwing.

@@ -4,7 +4,9 @@
  * tables. Connection details come from one of three places: a preferences list fetched through
  * FlowConnect for a URL, separate server, name, port and login values, or a MySqlConnection
  * already built. Each public overload turns its input into the next, more concrete form and ends
- * in the method that takes a MySqlConnection. Stored hashes are four semicolon-separated fields: a
+ * in the method that takes a MySqlConnection; both the credential checks and the content group
+ * lookups have overloads that hand back, through an errorMsg out parameter, the text of the
+ * exception that made them fail. Stored hashes are four semicolon-separated fields: a
  * version tag, an iteration count, a base64 salt and a base64 derived key.
  */
 using System;
@@ -321,82 +323,143 @@
         }
 
         /// <summary>
-        /// Any exception, including failure to fetch preferences or to parse DBPort, returns false
-        /// and leaves contentGroups empty.
+        /// Same lookup as the overload below, with the error text thrown away.
         /// </summary>
         public static bool GetContentGroups(string url, string userid, string password, out Dictionary<string, int> contentGroups)
         {
+            string errMsg;
+            return GetContentGroups(url, userid, password, out contentGroups, out errMsg);
+        }
+
+        /// <summary>
+        /// Any exception, including failure to fetch preferences or to parse DBPort, returns false,
+        /// leaves contentGroups empty and puts the exception message in errorMsg, followed by the
+        /// server, database and database user read from the preferences.
+        /// </summary>
+        public static bool GetContentGroups(string url, string userid, string password, out Dictionary<string, int> contentGroups, out string errorMsg)
+        {
             contentGroups = new Dictionary<string, int>();
+            errorMsg = "";
+
+            string dbServer = string.Empty, dbUser = string.Empty, dbName = string.Empty;
+
             try
             {
                 var flowConnector = new FlowConnect(url);
                 if (flowConnector != null)
                 {
                     var prefList = flowConnector.GetPreferences();
+                    dbServer = prefList.GetValue("DBLocation");
+                    dbUser = prefList.GetValue("DBLogin");
+                    dbName = prefList.GetValue("DBName");
                     var dbPortStr = prefList.GetValue("DBPort");
                     int dbPort = string.IsNullOrEmpty(dbPortStr) ? 3306 : Convert.ToInt32(dbPortStr);
 
-                    return GetContentGroups(prefList.GetValue("DBLocation"), prefList.GetValue("DBName"), dbPort, prefList.GetValue("DBLogin"), prefList.GetValue("DBPassword"),  userid, password, out contentGroups);
-                }
-            }
-            catch
-            {
+                    return GetContentGroups(dbServer, dbName, dbPort, dbUser, prefList.GetValue("DBPassword"), userid, password, out contentGroups, out errorMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message names the server, database and database user, but not the database
+                // password.
+                errorMsg = ex.Message + " : [data source='" + dbServer + "', database='" + dbName + "', user id='" + dbUser + "']";
                 return false;
             }
             return false;
         }
 
 
+        /// <summary>
+        /// Same lookup as the overload below, with the error text thrown away.
+        /// </summary>
         public static bool GetContentGroups(string dbServer, string dbName, int dbPort, string dbUser, string dbPassword, string userid, string password, out Dictionary<string, int> contentGroups)
         {
+            string errMsg;
+            return GetContentGroups(dbServer, dbName, dbPort, dbUser, dbPassword, userid, password, out contentGroups, out errMsg);
+        }
+
+        /// <summary>
+        /// When the connection cannot be made or used, errorMsg holds the exception message and the
+        /// connection string with the database password hidden.
+        /// </summary>
+        public static bool GetContentGroups(string dbServer, string dbName, int dbPort, string dbUser, string dbPassword, string userid, string password, out Dictionary<string, int> contentGroups, out string errorMsg)
+        {
             contentGroups = new Dictionary<string, int>();
-            try
-            {
-                // This overload builds its own connection string, with a fixed 30-second connect
-                // timeout and 60-second command timeout.
-                var contentConnString = $"data source={dbServer};user id={dbUser};password={dbPassword};database={dbName};port={dbPort};Connect Timeout=30;Default Command Timeout=60";
+            errorMsg = "";
+            // This overload builds its own connection string, with a fixed 30-second connect
+            // timeout and 60-second command timeout.
+            var contentConnString = $"data source={dbServer};user id={dbUser};password={dbPassword};database={dbName};port={dbPort};Connect Timeout=30;Default Command Timeout=60";
+            try
+            {
                 using (var conn = new MySqlConnection(contentConnString))
                 {
-                    return GetContentGroups(conn, userid, password, out contentGroups);
-                }
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-
+                    return GetContentGroups(conn, userid, password, out contentGroups, out errorMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMsg = ex.Message + " : [" + HidePassword(contentConnString) + "]";
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Same lookup as the overload below, with the error text thrown away.
+        /// </summary>
         public static bool GetContentGroups(string dbServer, string dbName, int dbPort, string dbUser, string dbPassword, string dbParams, string userid, string password, out Dictionary<string, int> contentGroups)
         {
+            string errMsg;
+            return GetContentGroups(dbServer, dbName, dbPort, dbUser, dbPassword, dbParams, userid, password, out contentGroups, out errMsg);
+        }
+
+        /// <summary>
+        /// When the connection cannot be made or used, for instance because dbParams holds a
+        /// setting the connector rejects, errorMsg holds the exception message and the connection
+        /// string with the database password hidden.
+        /// </summary>
+        public static bool GetContentGroups(string dbServer, string dbName, int dbPort, string dbUser, string dbPassword, string dbParams, string userid, string password, out Dictionary<string, int> contentGroups, out string errorMsg)
+        {
             contentGroups = new Dictionary<string, int>();
-            try
-            {
-                // The same values as the overload above, plus extra connection settings, merged by
-                // CreateConnectionString.
-                var contentConnString = CreateConnectionString(dbServer, dbName, dbPort, dbUser, dbPassword, dbParams);
-                
+            errorMsg = "";
+            // The same values as the overload above, plus extra connection settings, merged by
+            // CreateConnectionString.
+            var contentConnString = CreateConnectionString(dbServer, dbName, dbPort, dbUser, dbPassword, dbParams);
+            try
+            {
                 using (var conn = new MySqlConnection(contentConnString))
                 {
-                    return GetContentGroups(conn, userid, password, out contentGroups);
-                }
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-
+                    return GetContentGroups(conn, userid, password, out contentGroups, out errorMsg);
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMsg = ex.Message + " : [" + HidePassword(contentConnString) + "]";
+                return false;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Same lookup as the overload below, with the error text thrown away.
+        /// </summary>
+        public static bool GetContentGroups(MySqlConnection dbConn, string userid, string password, out Dictionary<string, int> contentGroups)
+        {
+            string errMsg;
+            return GetContentGroups(dbConn, userid, password, out contentGroups, out errMsg);
+        }
 
         /// <summary>
         /// Opens the connection itself, looks up the user, checks the password, then fills
         /// contentGroups with group name to ID. Every failure, including an exception, returns
-        /// false.
-        /// </summary>
-        public static bool GetContentGroups(MySqlConnection dbConn, string userid, string password, out Dictionary<string, int> contentGroups)
+        /// false. As with ValidateFlowCredentials, an unknown user or a wrong password leaves
+        /// errorMsg empty; it is set only when an exception occurs.
+        /// </summary>
+        public static bool GetContentGroups(MySqlConnection dbConn, string userid, string password, out Dictionary<string, int> contentGroups, out string errorMsg)
         {
             contentGroups = new Dictionary<string, int>();
+            errorMsg = "";
             try
             {
                 using (MySqlCommand cmd = new MySqlCommand())
@@ -425,6 +488,7 @@
                     }
                     
                     // A missing user leaves userId at 0; a stored ID of 0 is handled the same way.
+                    // Either way errorMsg stays empty.
                     if (userId == 0)
                     {
                         return false;
@@ -454,7 +518,8 @@
                             while (reader.Read())
                             {
                                 // A group name that appears twice makes Add throw. The method then
-                                // returns false and keeps the groups read so far in contentGroups.
+                                // returns false, keeps the groups read so far in contentGroups and
+                                // puts the exception message in errorMsg.
                                 contentGroups.Add(reader.GetString(1), reader.GetInt32(0));
                             }
                         }
@@ -463,8 +528,11 @@
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // dbConn may itself be null, so its connection string is read without assuming an
+                // instance; HidePassword turns a null into an empty string.
+                errorMsg = $"{ex.Message} : ConnectionString used: {HidePassword(dbConn?.ConnectionString)}";
                 return false;
             }
         }
